A card that can't be reached from card 1001 gets no tile on the story board. That includes a card just created that nothing links to yet. Such a card is invisible, so it can't be tapped, opened or linked from the editor. The only way back to it is editing the saved files by hand.

Unreached cards should appear as a row of their own beneath the linked tree, so they can be opened and wired in. There should also be a way to hide that row again for a clean view of the reachable story.

ArrangeCards first builds cardsByDepth from the depths that RefreshCardDepth computes. Any card that FindCardDepth never reaches keeps depth 0 and goes into bucket 0. The placement loop then starts at depth 1, so bucket 0 never gets a tile. RedrawLines also starts at depth 1. It has to, because it indexes editorCards directly for every id it visits and would fail on ids that have no tile.

The consequence is real. A card made through the new-card flow has no incoming link until another card's answer points at it. Until then it never shows up on the board, and StoryEditorCard is the only way into the card editor. The comments already admit that bucket 0 "get no tile", so this is a gap in the design, not a bug elsewhere.

My plan is to treat bucket 0 as a real row. Its y value follows the existing formula, depth times twice the card height. That puts it at 0, one row-gap under card 1001, which sits at twice the height. The scroll content height already counts every bucket, bucket 0 included, so it needs no change. A public bool, on by default, decides whether the row is drawn. A tap handler flips the bool and calls Refresh, so the scene can wire a button to it like the other DidTap methods.

One detail needs care: stored positions. A position above 3500 currently means "never placed". The loop spreads such a card evenly and writes the result into card.info.position, so it gets saved. If I let unreached cards do the same, a card would take an x from the crowded unlinked row and keep it after it is linked. It would then sit at a poor place in its real depth row. So for depth 0 I compute the spread value and use it only for the tile. The stored value stays above 3500, and the card is spread afresh once it gains a depth. A card that was placed before, and later lost its incoming link, keeps its stored x in the bottom row, which seems right.

RedrawLines has to start at the same depth as the placement loop. Otherwise it would look up editorCards for bucket-0 ids that have no tiles. With the option on, starting at 0 also draws lines from unlinked cards to their targets. That is useful, since an orphan often already points somewhere. Lines whose target has no tile are skipped by the existing GetEditorCard check. A reached card never links to an unreached one, because FindCardDepth assigns a depth to every existing target it follows. So no line from the tree points into the bottom row.

I considered an alternative: placing unlinked cards after the deepest row instead of at depth 0. That would mean an extra y rule and a separate size adjustment. Using depth 0 keeps the one formula. The comments on cardsByDepth and in ArrangeCards, and the class header, currently say bucket 0 is never shown. I will mend them to mention the option.

Here is an example. Card 1001 sends both answers to 1002, and 1003 is new and unlinked. cardsByDepth is then [[1003],[1001],[1002]]. Today 1003 has no tile. With the option on and a panel 1000 wider than a card, 1003 is the only card in its row. Its spread is 1 × 1000 / 2 − 500 = 0, so it appears at (0, 0) and its info.position stays unplaced. Once 1002 links its right answer to 1003, the cards are 1001 at depth 1, 1002 at depth 2 and 1003 at depth 3. From then on 1003 is spread and stored like any other card. With the option off, the output matches today's exactly: both loops start at 1.

A test should check three things. Unreached cards produce tiles only while the option is on. Their info.position is never written while they sit in bucket 0. Toggling twice restores the original board. It should also cover a story where every card is reachable. There bucket 0 is empty, and the loops simply pass over it.

@@ -2,7 +2,8 @@
  * Keeps the story as parallel lists, characters[i] naming the card row cards[i], and shows it as a
  * board of StoryEditorCard tiles; slot n of row c holds the card with id c * 1000 + n. Refresh
  * clears the board and, once card 1001 exists, ArrangeCards ranks cards by link depth from 1001,
- * places a tile per reached card and has RedrawLines join tiles to their answer targets. Saving
+ * places a tile per reached card, plus a row for unreached cards while showUnlinkedCards is on, and
+ * has RedrawLines join tiles to their answer targets. Saving
  * and loading use characters.txt and card_NNN.txt in the folder from GetPath, after a confirm
  * panel.
  */
@@ -43,9 +44,15 @@
 
 	/// <summary>
 	/// cardsByDepth[d] lists the ids at depth d; bucket 0 gathers cards not reached from 1001,
-	/// which get no tile.
+	/// which get a tile row of their own only while showUnlinkedCards is on.
 	/// </summary>
 	private List<List<int>> cardsByDepth;
+
+	/// <summary>
+	/// Shows cards not reached from 1001, such as a new card nothing links to yet, in the row at
+	/// depth 0 under card 1001 so they can be opened and linked; off hides them.
+	/// </summary>
+	public bool showUnlinkedCards = true;
 
 	private List<LineScript> lines = new List<LineScript> ();
 
@@ -107,7 +114,7 @@
 
 		for (int character = 0; character < cards.Count; character++) {
 			// An unreached card keeps depth 0 and lands in bucket 0, which the placement loop
-			// below skips.
+			// below shows as its own row only while showUnlinkedCards is on.
 			for (int card = 1; card < cards[character].Count; card++) {
 				int depth = cardDepth[character][card];
 				
@@ -121,7 +128,10 @@
 		// 100 per depth row plus two spare rows, at least 1600: 20 rows give 2200.
 		scrollContent.sizeDelta = new Vector2 (scrollContent.sizeDelta.x, Mathf.Max (1600f, (cardsByDepth.Count + 2) * 100f));
 		
-		for (int depth = 1; depth < cardsByDepth.Count; depth ++) {
+		// Bucket 0 sits at y 0, one row gap under card 1001, when unreached cards are shown.
+		int firstDepth = showUnlinkedCards ? 0 : 1;
+		
+		for (int depth = firstDepth; depth < cardsByDepth.Count; depth ++) {
 			for (int index = 0; index < cardsByDepth[depth].Count; index ++) {
 				StoryEditorCard card = Instantiate (editorCardPrefab);
 				
@@ -140,10 +150,15 @@
 				// Above 3500, as with the default 4000, means never placed: the card is spread
 				// evenly and the value is stored in it, so it is saved. Width 1000 and three cards
 				// in a row give -250, 0 and 250.
-				if (card.info.position > 3500)
-					card.info.position = (index + 1) * scrollWidth / (cardsByDepth [depth].Count + 1) - scrollWidth / 2;
-				
-				card.transform.localPosition = new Vector3 (card.info.position, depth * ((RectTransform)card.transform).rect.height * 2);
+				float spread = (index + 1) * scrollWidth / (cardsByDepth [depth].Count + 1) - scrollWidth / 2;
+				
+				// An unreached card is spread in its row but keeps its unplaced value, so it is
+				// spread again in its real depth row once something links to it.
+				if (card.info.position > 3500 && depth > 0)
+					card.info.position = spread;
+				
+				float x = card.info.position > 3500 ? spread : card.info.position;
+				card.transform.localPosition = new Vector3 (x, depth * ((RectTransform)card.transform).rect.height * 2);
 			}
 		}
 
@@ -158,8 +173,9 @@
 
 		lines.Clear();
 
-		// link; the last row too, as a link back to an earlier card can start there
-		for (int depth = 1; depth < cardsByDepth.Count; depth++) {
+		// link; the last row too, as a link back to an earlier card can start there. The row of
+		// unreached cards is joined only while its tiles exist.
+		for (int depth = showUnlinkedCards ? 0 : 1; depth < cardsByDepth.Count; depth++) {
 			for (int index = 0; index < cardsByDepth[depth].Count; index++) {
 				int cardId = cardsByDepth[depth][index];
 				StoryCard card = cards [cardId / 1000] [cardId % 1000];
@@ -397,6 +413,12 @@
 		PathPanel.Show ();
 	}
 
+	public void DidTapShowUnlinked ()
+	{
+		showUnlinkedCards = !showUnlinkedCards;
+		Refresh ();
+	}
+
 	public void DidTapDebug ()
 	{
 
